The code that writes a file, deletes a file and reads lines from a file builds the file's path the same way in three places. Each starts at ".", adds each directory name with the platform separator, then adds the separator, the file name and the extension. If the path rule ever changes, all three copies have to change together, and they can drift apart without anyone noticing. I want the full-file path built in one place, shared by writing, deleting and reading. The paths each operation produces, and everything callers see, should stay exactly as they are now.

Three private workers repeat the same eight lines to turn a directory array, a file name and an extension into a relative path: shapeWriteToNewFile, shapeDeleteFile and shapeGetLines. Each one starts a string at ".". A loop over DirectoryName adds System.IO.Path.DirectorySeparatorChar and then the name at each level. After the loop, the separator, FileName and FileExtension are always added. Only the local variable name differs: writePlace in the first two, readPlace in the third.

Each copy does the same job, but nothing ties them together. A fix to one, such as a different separator rule or a trimmed name, could easily miss the others. Reading would then look somewhere other than where writing put the file. That matters for the save data: directory, name and extension are passed identically to writeToNewFile, getLines and deleteFile, and the program depends on all three reaching the same file.

I want one private method that takes DirectoryName, FileName and FileExtension and returns the finished path string. It will contain the existing loop and the three trailing appends, unchanged. Each worker then sets its own local, writePlace or readPlace, from that call and carries on untouched. Keeping the local names means nothing later in those methods changes: the StreamWriter, the attribute change, File.Delete and both StreamReader passes all keep using the same variable.

I am deliberately not switching to System.IO.Path.Combine, even though it looks like the obvious tool. Combine treats an empty last segment and a rooted segment differently from plain concatenation. For example, today an empty FileName with an empty extension gives "./save/" with a trailing separator, and Combine would not reproduce that. Here the goal is to remove duplication without changing any resulting string, so the helper keeps the hand-built concatenation exactly.

I am also leaving shapeExistFile, getFilesName, createDirectory and shapeDeleteDirectory alone for now. The first adds the file part only when FileName is not empty, and the others build directory paths with no file part at all. Folding them in would need a second helper or a flag, which is a separate step. The comment in shapeWriteToNewFile that contrasts it with shapeExistFile's behaviour for an empty FileName still needs to be true. I will move that note onto the helper's summary and leave a short reminder at the call site, so it does not describe code that is no longer there.

For an example, take DirectoryName {"save","data"}, FileName "Test" and FileExtension ".dat" on a system whose separator is '/'. Today each of the three workers builds "./save/data/Test.dat", and with the helper each one gets the same "./save/data/Test.dat". With an empty directory array, FileName "user" and extension "", the path is "./user" both before and after. Both the getLine(USER_FILE, 1) style of call and the plain existence checks elsewhere keep their current behaviour, because nothing about how the string is assembled changes.

The edge cases are the ones the old lines already had, and they carry over unchanged. An empty FileName still gets a trailing separator in these three workers. A null element in DirectoryName is concatenated as an empty string, exactly as before. A missing directory still makes the StreamWriter or StreamReader throw, and File.Delete still throws when the directory part is missing. No public overload changes its signature or defaults, so every existing call keeps compiling and keeps getting what it gets today.

The existing round-trip test already creates a directory, writes "Test.dat", reads it back with getLines and getLine, creates "Empty.dat" and deletes the file. That exercises all three rewired workers through the shared path. One worthwhile extra case would write through a two-level directory array and read the same file back with an empty extension and the extension folded into FileName. That pins down that the helper joins the levels and appends the extension in the same order as before.

@@ -16,6 +16,24 @@
 		public static readonly int FULL_PERMISSION = 0;
 		public static readonly int READ_ONLY       = 1;
 		
+		/// <summary>
+		/// Builds the relative path of a file: "." followed by each directory name, then the file
+		/// name and extension, each level preceded by the platform separator. Unlike in
+		/// shapeExistFile, the separator and file name are always appended, even when FileName is
+		/// empty.
+		/// </summary>
+		private static string makeFilePath(string[] DirectoryName, string FileName, string FileExtension) {
+			string filePlace = ".";
+			for (int i = 0; i < DirectoryName.Length; i++) {
+				filePlace = filePlace + System.IO.Path.DirectorySeparatorChar;
+				filePlace += DirectoryName[i];
+			}
+			filePlace = filePlace + System.IO.Path.DirectorySeparatorChar;
+			filePlace += FileName;
+			filePlace += FileExtension;
+			return filePlace;
+		}
+		
 		//ファイルの個数を返します\\
 		public static int countFiles(string[] DirectoryName) {
 			// The count comes from GetFileSystemEntries, so subdirectories are counted along with
@@ -221,16 +239,8 @@
 		}
 		
 		private static void shapeWriteToNewFile(string[] DirectoryName, string FileName, string FileExtension, string[] WriteString, bool ChangeLastLine, int Permission) {
-			string writePlace = ".";
-			for (int i = 0; i < DirectoryName.Length; i++) {
-				writePlace = writePlace + System.IO.Path.DirectorySeparatorChar;
-				writePlace += DirectoryName[i];
-			}
-			// Unlike in shapeExistFile, the separator and file name are always appended here, even
-			// when FileName is empty.
-			writePlace = writePlace + System.IO.Path.DirectorySeparatorChar;
-			writePlace += FileName;
-			writePlace += FileExtension;
+			// The separator and file name are always appended, even when FileName is empty.
+			string writePlace = makeFilePath(DirectoryName, FileName, FileExtension);
 			// Opening in append mode keeps existing content and creates a missing file, but the
 			// directory must already exist; a file already marked read-only cannot be opened for
 			// writing.
@@ -305,14 +315,7 @@
 		}
 		
 		private static void shapeDeleteFile(string[] DirectoryName, string FileName, string FileExtension) {
-			string writePlace = ".";
-			for (int i = 0; i < DirectoryName.Length; i++) {
-				writePlace = writePlace + System.IO.Path.DirectorySeparatorChar;
-				writePlace += DirectoryName[i];
-			}
-			writePlace = writePlace + System.IO.Path.DirectorySeparatorChar;
-			writePlace += FileName;
-			writePlace += FileExtension;
+			string writePlace = makeFilePath(DirectoryName, FileName, FileExtension);
 			// File.Delete raises no error when the file is missing, but it still throws if the
 			// directory part of the path is missing.
 			System.IO.File.Delete(writePlace);
@@ -421,14 +424,7 @@
 		/// the file and fills the array in a second pass.
 		/// </summary>
 		private static string[] shapeGetLines(string[] DirectoryName, string FileName, string FileExtension, int ReadLineQty) {
-			string readPlace = ".";
-			for (int i = 0; i < DirectoryName.Length; i++) {
-				readPlace = readPlace + System.IO.Path.DirectorySeparatorChar;
-				readPlace += DirectoryName[i];
-			}
-			readPlace = readPlace + System.IO.Path.DirectorySeparatorChar;
-			readPlace += FileName;
-			readPlace += FileExtension;
+			string readPlace = makeFilePath(DirectoryName, FileName, FileExtension);
 			int lineOfFile = 0;
 			System.IO.StreamReader reading = new System.IO.StreamReader(readPlace);
 			// A positive ReadLineQty caps the count at that many lines; zero or a negative value
